A game session has fields for round scores, session scores, the winner, the loser and a tie, and its boards record what each player submitted. Nothing in the records connects the two, so every screen or controller that wants a total or a result has to do the sums itself.

Let a round and a session work out their own scores from the submitted boards, and let a session record who won, lost or tied once both players have a score. A player with no submissions keeps the score already recorded. Existing data and defaults must stay the same unless this is asked for.

The session records already have a slot for every number that matters at the end of a game. A board has player1_word_score and player2_word_score, a round has player1_round_score and player2_round_score, and a session has the two session scores plus game_tied, game_winner and game_loser. What is missing is any step from one level to the next. The round and session values start at -1 and wait for somebody else to supply a finished figure.

That matters because the figures are shown as they stand. The single player summary page prints player1_round_score straight into a label, so a round whose boards are all scored, but whose own score nobody has filled in, shows -1. Adding up boards is a rule about these records and needs nothing from outside them, so I want it to live here.

The first question is which boards count. The word scores start at 0, so a score of 0 cannot tell an untouched board from one where the player found nothing. The time taken looks like a candidate because it is written on submission, but the game controller also sets player1_time_taken or player2_time_taken to 0 on the current board by itself, so a time that has left its default does not prove a submission.

The submitted word is the better witness. Both word fields start at "-", and submitting a score overwrites the word together with the score. So a board counts for a player when the word is neither "-" nor null. I include null because the board entry page already checks player1_word_submitted for it, which suggests that loaded data can probably carry it. An empty word does count: it is a real submission with nothing in it, and its score belongs in the total.

Since the check and the two defaults now have to agree on the same marker, I give the marker a name, WORD_NOT_SUBMITTED, and use it in both places. It is a private constant with the value "-", so the fields start exactly as they do today and the data carried by a board gains no member. The bonus and powerup strings also start at "-", but they play no part in the decision, so I leave them as literals.

On the board I add HasPlayer1Submitted and HasPlayer2Submitted as methods rather than properties. These classes look like records that get turned into JSON, and some serializers write public properties out along with fields. Methods avoid that risk, and the same reasoning keeps me from adding a stored flag that could drift away from the word it describes.

The round gets TallyRoundScores. It walks the boards once and keeps two running totals that start at -1, the value the round already uses for a score that is not set. The first submitted board lifts a total to 0 before its score is added, which is what Math.Max does there. If a total is still -1 at the end, the player has submitted nothing and the recorded round score is left alone. That last rule protects a round that arrives with scores but without its boards: overwriting it with -1 or 0 would destroy good data.

Take a round with three boards where player 1 submits a word worth 7 on the first, an empty word worth 8 on the second, and nothing on the third, while player 2 has not played. Today, after those submissions, player1_round_score is still -1 and so is player2_round_score. After TallyRoundScores, player1_round_score is 15 and player2_round_score remains -1. Had player 1 submitted only one empty word worth 0, the tally would give 0 rather than -1, which correctly says that the player took part.

The session gets TallySessionScores, which has each round tally itself and then adds the round scores that are 0 or more. Skipping negatives matters: adding a raw -1 for each unplayed round would quietly take a point off the total every time. It applies the same keep rule, so a session with no scored rounds for a player holds on to whatever session score it had. Because every call starts its totals afresh, calling it twice gives the same answer as calling it once.

SettleResult sits on top of that. It tallies first, then returns false if either session score is below 0, leaving the tie, winner and loser as they are. That covers a solo session, where player 2 probably never submits and there is nobody to beat. Otherwise it sets all three result fields every time, so a result settled earlier cannot leave a stale winner behind once the scores become level. With session scores of 15 and 12 and user ids 101 and 202, the session today keeps game_winner and game_loser at -1; after SettleResult they are 101 and 202, with game_tied false. At 15 each, game_tied is true and both ids are -1.

I considered letting SubmitBoardScore push its score upwards at once, so that totals would always be current. A board holds no reference to its round object, though, and existing callers would start to see round scores change at moments when they do not today. I also considered having the tally take a user id, but boards already store their results by player slot, so both slots can be summed in one pass with no need to match ids. Explicit calls are simpler and leave current behaviour alone.

Two consequences deserve to be plain in the comments. A tally replaces a round score that was set by hand whenever that player has submitted boards, so if some caller passes in a figure with extra points beyond the word scores, it should not tally that round afterwards. And SettleResult does not judge whether the game is over; it compares what has been scored so far. The caller knows when the last round is done, and returning true only means that both players had a score to compare. I leave round_completed and the timestamps untouched for the same reason.

There is one soft spot in using the word as the witness. If a caller ever submits "-" as the word when time runs out, the board reads as not submitted. With a score of 0 that does not alter the total as long as the player has another submitted board, but a player whose boards all carry "-" would stay at -1. Whether any screen does this still has to be checked; an empty string is the safe thing to send.

Tests should pin down the submission check for "-", null, an empty word and an ordinary word; the 7 and 8 round that comes to 15 while the other player stays at -1; a round with a preset score and no boards that keeps it; and a session where an unplayed round adds nothing. For the result, they should cover a win for each player, a tie after an earlier win, and the false return that leaves the result fields as they were. A repeated tally that gives the same totals is worth one more assertion.

@@ -3,6 +3,8 @@
  * list of boards, and each board keeps its layout, word and both players' submissions. Numeric ids
  * and scores start at -1, and submitted strings start at "-", until they are set. A round maps a
  * user id to a player slot only after RegisterPlayers, while a board takes scores by player flag.
+ * On request, a round totals its submitted boards, and a session totals its rounds and records the
+ * winner, loser or tie; submitting a board does not do this by itself.
  * DB_UpdatePacketGameData groups a user with three lists of sessions.
  */
 using System;
@@ -24,8 +26,10 @@
 	public int player1_word_score			= 0;
 	public int player2_word_score			= 0;	
 	
-	public string player1_word_submitted 	= "-";
-	public string player2_word_submitted 	= "-";
+	// Stands in for a player's word until one is submitted for this board
+	private const string WORD_NOT_SUBMITTED	= "-";
+	public string player1_word_submitted 	= WORD_NOT_SUBMITTED;
+	public string player2_word_submitted 	= WORD_NOT_SUBMITTED;
 	
 	public string player1_bonuses_scored	= "-";
 	public string player2_bonuses_scored	= "-";
@@ -71,6 +75,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once player 1's word is set on this board. An empty word counts as a submission; null
+	/// and the "-" placeholder do not.
+	/// </summary>
+	public bool HasPlayer1Submitted()
+	{
+		return player1_word_submitted != null && player1_word_submitted != WORD_NOT_SUBMITTED;
+	}
+	
+	/// <summary>Same check as HasPlayer1Submitted, for player 2.</summary>
+	public bool HasPlayer2Submitted()
+	{
+		return player2_word_submitted != null && player2_word_submitted != WORD_NOT_SUBMITTED;
+	}
+	
 };
 
 // Game Round
@@ -79,6 +98,7 @@
 	public long round_id = -1;
 	public long session_id = -1;
 	public int round_index = -1;
+	// Round scores stay at -1 until UpdateRoundScore or TallyRoundScores sets them
 	public int player1_round_score = -1;
 	public int player2_round_score = -1;
 	public bool round_completed 	= false;
@@ -120,6 +140,36 @@
 		else if( userId == player2 )
 		{
 			player2_round_score = score;
+		}
+	}
+	
+	/// <summary>
+	/// Sets each player's round score to the sum of the word scores on the boards that player has
+	/// submitted, replacing any score set before. A player with no submitted boards keeps the
+	/// current round score.
+	/// </summary>
+	public void TallyRoundScores()
+	{
+		int player1Total = -1;
+		int player2Total = -1;
+		foreach( DB_GameBoard board in game_boards )
+		{
+			if( board.HasPlayer1Submitted() )
+			{
+				player1Total = Math.Max( player1Total, 0 ) + board.player1_word_score;
+			}
+			if( board.HasPlayer2Submitted() )
+			{
+				player2Total = Math.Max( player2Total, 0 ) + board.player2_word_score;
+			}
+		}
+		if( player1Total >= 0 )
+		{
+			player1_round_score = player1Total;
+		}
+		if( player2Total >= 0 )
+		{
+			player2_round_score = player2Total;
 		}
 	}
 	
@@ -166,6 +216,7 @@
 	public System.DateTime time_last_update = DateTime.UtcNow;
 	public int player1_session_score = -1;
 	public int player2_session_score = -1;
+	// The result of the game; SettleResult fills these in from the session scores
 	public bool game_tied = false;
 	public long game_winner = -1;
 	public long game_loser = -1;
@@ -189,6 +240,57 @@
 	public DB_GameSession()
 	{
 		game_rounds = new List<DB_GameRound>();
+	}
+	
+	/// <summary>
+	/// Tallies every round, then sets each player's session score to the sum of that player's
+	/// round scores. Rounds still at -1 are skipped, and a player with no scored rounds keeps the
+	/// current session score.
+	/// </summary>
+	public void TallySessionScores()
+	{
+		int player1Total = -1;
+		int player2Total = -1;
+		foreach( DB_GameRound round in game_rounds )
+		{
+			round.TallyRoundScores();
+			if( round.player1_round_score >= 0 )
+			{
+				player1Total = Math.Max( player1Total, 0 ) + round.player1_round_score;
+			}
+			if( round.player2_round_score >= 0 )
+			{
+				player2Total = Math.Max( player2Total, 0 ) + round.player2_round_score;
+			}
+		}
+		if( player1Total >= 0 )
+		{
+			player1_session_score = player1Total;
+		}
+		if( player2Total >= 0 )
+		{
+			player2_session_score = player2Total;
+		}
+	}
+	
+	/// <summary>
+	/// Tallies the session and records the winner and loser, or a tie with both ids at -1. Returns
+	/// false, leaving the result as it was, while either player has no score. The caller decides
+	/// when the game is over; this only compares the scores so far.
+	/// </summary>
+	public bool SettleResult()
+	{
+		TallySessionScores();
+		if( player1_session_score < 0 || player2_session_score < 0 )
+		{
+			return false;
+		}
+		
+		bool player1Ahead = player1_session_score > player2_session_score;
+		game_tied = player1_session_score == player2_session_score;
+		game_winner = game_tied ? -1 : ( player1Ahead ? player1_user_id : player2_user_id );
+		game_loser = game_tied ? -1 : ( player1Ahead ? player2_user_id : player1_user_id );
+		return true;
 	}
 }
 
